The umbrella tests mostly check that something happened, not how often it happened or what comes next. A second close animation or a second attach on one rain change would still pass. Only drizzle is shown to open the umbrella. Nothing checks that it opens again after the player steps back outside, holsters a weapon or leaves a vehicle in the rain. Nothing covers a manual umbrella while the weather changes, a dropped prop after clear weather, or the ends of the model number range. The suite should pin all of these down so that regressions in the script's state handling show up.

The suite drives the script through Host's virtual clock. It looks at three things: the props in World.Objects, the single prop attached to the player through Held(), and the console log captured in the StringWriter named log. Every log assertion is Assert.Contains or Assert.DoesNotContain on log.ToString(). That only tells presence from absence. If the close animation played twice when the weather cleared, or the prop were attached, dropped and attached again within the six seconds Rain waits, every current test would still pass. Held() guards against two props at the same moment, but not against the script rebuilding the prop over and over.

To tell one occurrence from several, I want a small instance helper, Count, next to Held. It counts how many times a text occurs in the log. It uses ordinal IndexOf and steps past each match by the text's length. For example, if the log holds "…umbrella_close…" once, Contains passes and Count returns 1. If it holds the text twice, Contains still passes, but Count returns 2 and an Assert.Equal(1, …) fails. That is the difference I want. I keep the helper non-static because log is an instance field. I only read through log.ToString(), so nothing about how Start redirects output changes.

With Count in place, the opening test can check that "EC_CHAR_BROLLIE attached to LeftHand" appears exactly once and that "umbrella_close" appears exactly once after the switch to Sunny. The test runs with both "Drizzle" and "Raining". Raining is already used as a rain trigger in the indoor and vehicle tests, but nothing proves it actually opens the umbrella. To allow this, Rain gains a weather parameter that defaults to "Drizzle". UmbrellaModelChoosesTheProp calls Rain(ini) by position and the other tests call Rain() with no arguments, so both still do what they do today. The opening test passes the weather by name. The comment in Rain that talks about reacting "to the drizzle" has to say rain instead, since it may now be either kind.

A related gap is the change between the two rain kinds. If the script treats Drizzle and Raining as separate states, it could close and reopen the umbrella when one turns into the other. I add a test that starts in drizzle, switches to Raining and back, and waits three seconds after each switch. It then expects the same single prop, one attach line, and no "umbrella_close" at all. An alternative is to assert on the number of props in World.Objects at each step. But Held() already proves there is one prop at the end, and the attach count shows it was never rebuilt.

The indoor and weapon tests only prove that the umbrella closes or never opens. What users will notice is whether it comes back. The close test becomes a three-column theory with a reset value: "false" for interior and "Unarmed" for weapon. After the close it checks that "umbrella_close" appears exactly once. It then sets the reset value, runs six seconds and expects EC_CHAR_BROLLIE in the hand again. I keep the method name and only add the parameter, since nothing outside the test runner refers to it.

A separate theory covers the other order. The player is already indoors or armed when the rain starts, and the existing test keeps proving that nothing opens then. The new theory then resets the condition and expects the umbrella to appear. This shows the script keeps watching the rain while a condition blocks it, rather than checking only at the moment the weather changes. "Unarmed" is probably the weapon value Host treats as empty hands. That still has to be checked against how Host maps weapon names.

Vehicles are handled differently from interiors. The existing vehicle test shows the prop is deleted without a close animation and that manual mode ends. It does not show that automatic mode survives the ride. I add a rain test that gets into a vehicle and checks the prop is gone with no "umbrella_close". It then gets out, runs six seconds and expects the umbrella back, with the attach line now counted twice. Two is the exact value that follows: one attach from Rain, one after leaving the vehicle.

The death test proves the prop is detached and marked as no longer needed. After that, the script should leave the prop alone, because it no longer owns it. If the weather then clears and the script still thinks it holds an umbrella, it would probably play the close animation or delete a prop that now belongs to the world. So I extend the test. It sets Sunny, runs three seconds, expects Assert.Single(World.Objects) and expects no "umbrella_close" in the log.

Manual mode has the thinnest coverage. TheKeyOpensItInSunshineAndClosesItAgain only checks Manualmode after closing. I add Assert.True(umbrella.Manualmode) while the umbrella is open, so the flag is shown to go both ways. I also check that a key close plays the animation exactly once. That matches the vehicle test, whose DoesNotContain assertion implies that an ordinary close logs "umbrella_close". A new test opens the umbrella by key in sunshine, then lets rain come and go. A manual umbrella should stay open through the clear weather that follows, without a close animation and with Manualmode still true. This is the behaviour the Manualmode flag exists for. If the script instead takes the umbrella over into automatic mode when rain starts, this test states the intended behaviour and will point at the problem.

TheKeyClosesTheAutomaticUmbrellaUntilPressedAgain gets the same sharpening. The key close has to play "umbrella_close" exactly once. The reopen has to give exactly two attach lines, one from the rain and one from the second key press.

For the model setting, the test covers one number inside the range (5 gives AMB_WATERCAN) and one far outside it (99 falls back to EC_CHAR_BROLLIE). In the seventeen-name list of the random test, AMB_WATERCAN is the fifth entry, so UMBRELLA_MODEL probably counts from 1 in that order. That suggests 2 gives EC_CHAR_BROLLIE02 and 17 gives AMB_BOOKOPEN. It also suggests 18, the first value past the end, falls back the same way 99 does. Off-by-one mistakes at the top of a table like this are exactly what the current pair of cases would miss, so I add those three rows.

I leave the key-binding theory and the random-model test as they are. Both already check what they claim, and a case-insensitive key parse or a different ini spelling is not something I can ground here. Every existing assertion stays. The only ones that change go from Contains to an exact count of 1 for texts whose single occurrence is already what the test intends, so they only get stricter.

Timing follows the file's conventions. Six virtual seconds are allowed for opening, three for weather-driven closing and one for the vehicle deletion. Each new assertion then waits as long as the existing tests already show is enough.

@@ -38,11 +38,11 @@
         Host.Load(dll);
     }
 
-    void Rain(string ini = "")
+    void Rain(string ini = "", string weather = "Drizzle")
     {
         Start(ini);
-        Host.Set("weather", "Drizzle");
-        // Six virtual seconds give the script time to react to the drizzle before the assertions
+        Host.Set("weather", weather);
+        // Six virtual seconds give the script time to react to the rain before the assertions
         // run.
         Host.Run(6000);
     }
@@ -54,17 +54,45 @@
         return World.Objects.Single(o => o.AttachedTo == Host.Player.Character).Model.Name;
     }
 
-    [Fact]
-    public void RainOpensTheUmbrellaOnTheLeftHandAndClearWeatherPutsItAway()
-    {
-        Rain();
-        Assert.Equal("EC_CHAR_BROLLIE", Held());
-        Assert.Contains("EC_CHAR_BROLLIE attached to LeftHand", log.ToString());
+    /// <summary>
+    /// Counts how often text occurs in the console log, so a test can tell one close animation
+    /// from two.
+    /// </summary>
+    int Count(string text)
+    {
+        string all = log.ToString();
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    [Theory]
+    [InlineData("Drizzle")]
+    [InlineData("Raining")]
+    public void RainOpensTheUmbrellaOnTheLeftHandAndClearWeatherPutsItAway(string weather)
+    {
+        Rain(weather: weather);
+        Assert.Equal("EC_CHAR_BROLLIE", Held());
+        Assert.Equal(1, Count("EC_CHAR_BROLLIE attached to LeftHand"));
         Assert.Contains("walk_hold", log.ToString());
         Host.Set("weather", "Sunny");
         Host.Run(3000);
         Assert.Empty(World.Objects);
-        Assert.Contains("umbrella_close", log.ToString());
+        Assert.Equal(1, Count("umbrella_close"));
+    }
+
+    [Fact]
+    public void SwitchingBetweenDrizzleAndRainKeepsTheSameUmbrella()
+    {
+        Rain();
+        Host.Set("weather", "Raining");
+        Host.Run(3000);
+        Host.Set("weather", "Drizzle");
+        Host.Run(3000);
+        Assert.Equal("EC_CHAR_BROLLIE", Held());
+        Assert.Equal(1, Count("EC_CHAR_BROLLIE attached to LeftHand"));
+        Assert.DoesNotContain("umbrella_close", log.ToString());
     }
 
     [Theory]
@@ -80,15 +108,33 @@
     }
 
     [Theory]
-    [InlineData("interior", "true")]
-    [InlineData("weapon", "Pistol")]
-    public void GoingInsideOrDrawingAWeaponClosesIt(string name, string value)
+    [InlineData("interior", "true", "false")]
+    [InlineData("weapon", "Pistol", "Unarmed")]
+    public void RainOpensItOnceThePlayerIsOutsideAndUnarmedAgain(string name, string value, string reset)
+    {
+        Start();
+        Host.Set(name, value);
+        Host.Set("weather", "Raining");
+        Host.Run(10000);
+        Host.Set(name, reset);
+        Host.Run(6000);
+        Assert.Equal("EC_CHAR_BROLLIE", Held());
+    }
+
+    [Theory]
+    [InlineData("interior", "true", "false")]
+    [InlineData("weapon", "Pistol", "Unarmed")]
+    public void GoingInsideOrDrawingAWeaponClosesIt(string name, string value, string reset)
     {
         Rain();
         Host.Set(name, value);
         Host.Run(2000);
         Assert.Empty(World.Objects);
-        Assert.Contains("umbrella_close", log.ToString());
+        Assert.Equal(1, Count("umbrella_close"));
+        // Stepping back out or putting the weapon away in the same rain opens it again.
+        Host.Set(name, reset);
+        Host.Run(6000);
+        Assert.Equal("EC_CHAR_BROLLIE", Held());
     }
 
     [Fact]
@@ -108,6 +154,20 @@
         Host.Press(Keys.U);
         Host.Run(10000);
         Assert.Empty(World.Objects);
+    }
+
+    [Fact]
+    public void AVehicleInTheRainDeletesItAndGettingOutOpensItAgain()
+    {
+        Rain();
+        Host.Set("vehicle", "true");
+        Host.Run(1000);
+        Assert.Empty(World.Objects);
+        Assert.DoesNotContain("umbrella_close", log.ToString());
+        Host.Set("vehicle", "false");
+        Host.Run(6000);
+        Assert.Equal("EC_CHAR_BROLLIE", Held());
+        Assert.Equal(2, Count("EC_CHAR_BROLLIE attached to LeftHand"));
     }
 
     [Fact]
@@ -120,6 +180,12 @@
         // cleared.
         Assert.Null(World.Objects.Single().AttachedTo);
         Assert.Contains("no longer needed", log.ToString());
+        // The dropped prop no longer belongs to the script, so clear weather leaves it lying there
+        // without a close animation.
+        Host.Set("weather", "Sunny");
+        Host.Run(3000);
+        Assert.Single(World.Objects);
+        Assert.DoesNotContain("umbrella_close", log.ToString());
     }
 
     [Fact]
@@ -129,10 +195,27 @@
         Host.Press(Keys.U);
         Host.Run(6000);
         Assert.Equal("EC_CHAR_BROLLIE", Held());
+        Assert.True(umbrella.Manualmode);
         Host.Press(Keys.U);
         Host.Run(6000);
         Assert.Empty(World.Objects);
         Assert.False(umbrella.Manualmode);
+        Assert.Equal(1, Count("umbrella_close"));
+    }
+
+    [Fact]
+    public void AManualUmbrellaStaysOpenWhenTheRainComesAndGoes()
+    {
+        Start();
+        Host.Press(Keys.U);
+        Host.Run(6000);
+        Host.Set("weather", "Raining");
+        Host.Run(3000);
+        Host.Set("weather", "Sunny");
+        Host.Run(3000);
+        Assert.Equal("EC_CHAR_BROLLIE", Held());
+        Assert.True(umbrella.Manualmode);
+        Assert.DoesNotContain("umbrella_close", log.ToString());
     }
 
     [Fact]
@@ -142,9 +225,11 @@
         Host.Press(Keys.U);
         Host.Run(10000);
         Assert.Empty(World.Objects);
-        Host.Press(Keys.U);
-        Host.Run(6000);
-        Assert.Equal("EC_CHAR_BROLLIE", Held());
+        Assert.Equal(1, Count("umbrella_close"));
+        Host.Press(Keys.U);
+        Host.Run(6000);
+        Assert.Equal("EC_CHAR_BROLLIE", Held());
+        Assert.Equal(2, Count("EC_CHAR_BROLLIE attached to LeftHand"));
     }
 
     [Theory]
@@ -160,7 +245,10 @@
     }
 
     [Theory]
+    [InlineData("UMBRELLA_MODEL=2", "EC_CHAR_BROLLIE02")]
     [InlineData("UMBRELLA_MODEL=5", "AMB_WATERCAN")]
+    [InlineData("UMBRELLA_MODEL=17", "AMB_BOOKOPEN")]
+    [InlineData("UMBRELLA_MODEL=18", "EC_CHAR_BROLLIE")]
     [InlineData("UMBRELLA_MODEL=99", "EC_CHAR_BROLLIE")]
     public void UmbrellaModelChoosesTheProp(string ini, string model)
     {
